Prefab names are split into a builder name and trailing numbers, and that split goes wrong in several cases. A name whose own trailing digits belong to the builder, such as a `Prefab_Wheel2` builder, is never found because the digits are always taken as arguments. A builder needing more numbers than the name carries fails with a bare format error. Two overloads of one builder throw an ambiguity error. Lookup should first try the name as written, pass trailing numbers only when needed, and treat an unusable builder as no builder.

Today Prefab matches the whole name against `^(.*?)_?(\d+)?_?(\d+)?$`. Group 1 is taken as the builder stem. Groups 2 and 3 are the numbers. It then asks `GetMethod ("Prefab_" + stem, flags)` for a single method and fills one argument per parameter with `int.Parse (m.Groups [i + 2].Value)`. Because every part after the lazy stem is optional and greedy, trailing digits are always stripped from the stem whenever they can be, so the full name is never looked up as it stands.

That causes three faults in this one method. First, take the name "Wheel2". The stem comes out as "Wheel" and the number as 2, so only `Prefab_Wheel` is ever searched. A builder called `Prefab_Wheel2` with no parameters can never be reached. If a `Prefab_Wheel` exists, the wrong builder is used silently. Second, take "Car_3" when the builder is `Prefab_Car (int, int)`. The loop asks for group 3, which did not take part, so its Value is the empty string and `int.Parse ("")` throws a FormatException from inside prefab lookup. That error says nothing about which prefab or builder was at fault. Third, if the partial class ever holds two overloads of one `Prefab_` builder, `GetMethod` by name alone throws AmbiguousMatchException, even when only one of them could take the numbers the name carries.

The fix stays inside the resolving step. I peel numbers off the end one at a time and look for a builder at each stage, from the fewest numbers peeled to the most. At stage zero the stem is the whole name and the builder may take nothing. At stage one I match the current stem against `^(.*?)_?(\d+)$`, keep group 1 as the new stem and put the number in front of those already taken. Stage two does this once more. So "Tile_3_4" is tried as `Prefab_Tile_3_4 ()`, then `Prefab_Tile_3 (4)`, then `Prefab_Tile (3, 4)`. The old pattern never took more than two numbers, so the limit of two stays. If a stage cannot peel a number, or would leave an empty stem, the name has no builder and null is returned, as it was for "12" or "_5" before.

Choosing the builder moves into a small helper. It walks `GetMethods` with the same static, public and non-public flags and keeps only methods named `Prefab_` plus the stem. Of those, it takes the one with the most parameters that does not exceed the numbers available, and whose parameters are all int. Walking the methods myself instead of calling `GetMethod` is what removes the ambiguity error: overloads are compared rather than rejected. Requiring int parameters keeps the later Invoke from failing on a builder that was never meant to be fed from a name.

I considered keeping the single regex and only guarding the empty groups. That would fix the FormatException but still never look at `Prefab_Wheel2`, and still throw on overloads. The real cause is that the split is decided before any builder is consulted, so the split has to be driven by which builders exist.

Compatibility matters, because today's names must still resolve the same way. A builder may still take fewer numbers than the name carries. Its arguments are the first numbers in order, as before. So "Car_3_2" with only `Prefab_Car (int)` still gets 3, reached at stage two. "Coin_5" with only `Prefab_Coin ()` still resolves at stage one, and "Car12" still gives `Prefab_Car (12)`, because the lazy stem lets `\d+` take both digits. The factory handed to `Host.Prefab` is still keyed by the full name, so caching there is probably unchanged. The difference a caller can notice has three parts. A name whose full form matches a builder now gets that builder before any shorter stem. A builder that wants more numbers than the name supplies is now passed over, so instead of a FormatException the lookup reports no builder through the same null as an unknown name. A name that matched two overloads now resolves instead of throwing. In the unlikely case that both `Prefab_Tile_3 (int)` and `Prefab_Tile (int, int)` exist, "Tile_3_4" now prefers the former. That follows from trying the name closest to its written form first.

Tests should cover several cases. "Wheel2" must reach a no-argument `Prefab_Wheel2` when one exists and fall back to `Prefab_Wheel (2)` otherwise. "Tile_3_4" must pass 3 and 4 in that order. A one-number name against a two-parameter builder must yield null, not throw. An overloaded builder pair must pick the overload matching the count of numbers.

The header comment of the file still holds, since a prefab is still built by the method that Prefab names. I document the lookup order above the method itself.

@@ -74,15 +74,54 @@
 		return Go (name, parent, active, ui: true);
 	}
 
+	// Finds the builder for a prefab name. Up to two trailing numbers, with or without an
+	// underscore before them, may be arguments, but the name as written is tried first:
+	// "Wheel2" is looked up as Prefab_Wheel2 () and then as Prefab_Wheel (2), "Tile_3_4" as
+	// Prefab_Tile_3_4 (), Prefab_Tile_3 (4) and Prefab_Tile (3, 4). A builder may take fewer
+	// numbers than the name carries; it gets the first ones.
 	static GameObject Prefab (string name)
 	{
-		Match m = Regex.Match (name, @"^(.*?)_?(\d+)?_?(\d+)?$");
-		MethodInfo b = typeof (Scenes).GetMethod ("Prefab_" + m.Groups [1].Value, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-		if (b == null)
-			return null;
-		object[] args = new object[b.GetParameters ().Length];
-		for (int i = 0; i < args.Length; i++)
-			args [i] = int.Parse (m.Groups [i + 2].Value);
-		return Host.Prefab (name, () => (GameObject)b.Invoke (null, args));
+		string stem = name;
+		int[] numbers = new int[0];
+		for (int split = 0; split <= 2; split++) {
+			if (split > 0) {
+				Match m = Regex.Match (stem, @"^(.*?)_?(\d+)$");
+				if (!m.Success || m.Groups [1].Value.Length == 0)
+					return null;
+				stem = m.Groups [1].Value;
+				int[] more = new int[numbers.Length + 1];
+				more [0] = int.Parse (m.Groups [2].Value);
+				Array.Copy (numbers, 0, more, 1, numbers.Length);
+				numbers = more;
+			}
+			MethodInfo b = Builder (stem, numbers.Length);
+			if (b != null) {
+				object[] args = new object[b.GetParameters ().Length];
+				for (int i = 0; i < args.Length; i++)
+					args [i] = numbers [i];
+				return Host.Prefab (name, () => (GameObject)b.Invoke (null, args));
+			}
+		}
+		return null;
+	}
+
+	// The Prefab_<stem> builder taking at most the given count of int arguments; of
+	// overloads, the one taking the most.
+	static MethodInfo Builder (string stem, int numbers)
+	{
+		MethodInfo found = null;
+		foreach (MethodInfo m in typeof (Scenes).GetMethods (BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)) {
+			if (m.Name != "Prefab_" + stem)
+				continue;
+			ParameterInfo[] ps = m.GetParameters ();
+			if (ps.Length > numbers || found != null && found.GetParameters ().Length >= ps.Length)
+				continue;
+			bool ints = true;
+			foreach (ParameterInfo p in ps)
+				ints &= p.ParameterType == typeof (int);
+			if (ints)
+				found = m;
+		}
+		return found;
 	}
 }
